A unit's service requests time out if nobody picks them up, but nothing outside the unit can tell how close a request is to that point. The player only learns about it once the request is already recorded as timed out, which is too late to react. Other code should be able to ask a unit how many hours a waiting request of a given type has left, and to go through all its waiting requests with that figure. The answer must agree with the rule that really expires requests, and expiry itself must behave as it does now.

The timeout rule exists only as a comparison in the hourly request check. A request expires when its task is still waiting and `now - req.requested` is greater than `cfg.Value.timeouthours * GameClock.SIM_SECONDS_PER_CALENDAR_HOUR`. The result of that comparison is a yes or no: the request either stays or is removed. The remaining time is never computed as a value, so there is nothing to hand to a caller. What outside code can read is `FindTimedOutRequests`, which copies the types in `data.timedout`, and those are the requests that are already lost.

A caller could try to rebuild the figure from the stored `requested` timestamp, but it would also need the matching service config, the clock conversion and the condition that the task is still waiting. That would put a second copy of the rule somewhere else, and the two could drift apart. `EntityComponents` has a public `unit` field of type `UnitComponent`, so a method on this component is easy to reach from any code that holds an entity's components. The component is therefore the right place for the answer.

I turn the comparison into a small private helper, `GetRequestSecondsLeft`, which returns the timeout length minus the time already waited. The expiry branch then tests whether that value is below zero. The new public method `GetRequestHoursLeft` uses the same helper and divides by `SIM_SECONDS_PER_CALENDAR_HOUR`, so the reported number and the actual expiry come from one formula. I considered storing a deadline on each request instead, but that would change `ServiceRequestData`, which probably goes into save files, and the existing timestamp already holds everything needed.

Take a service with `timeouthours` of 6 and a request that has waited 4 calendar hours. Today the check compares 4 hours' worth of sim seconds with 6 hours' worth, finds that the first is not greater, and keeps the request without telling anyone more. With the helper, the remainder is 2 hours' worth of seconds, which is not below zero, so the request is still kept, and `GetRequestHoursLeft` returns 2. After 7 hours the old comparison is true and the new remainder is negative, so both expire the request. At exactly 6 hours the old comparison is false and the remainder is 0, so both keep it; this is why the new test has to be `< 0f` and not `<= 0f`.

Some requests have no meaningful countdown. The expiry branch requires `IsTargetTaskWaiting`, so a request whose task has already been assigned cannot time out, however old it is. Reporting a shrinking number for it would be misleading. `GetRequestHoursLeft` therefore returns null in that case, and also when the unit has no request of that type or no service config matches it. A nullable result keeps these cases apart from a genuine 0, which means that the request is about to be lost.

The 0 case needs some care too. Requests are only checked once per sim hour, so one can be past its limit for part of an hour before the check removes it. During that time the helper gives a negative value, which is what the expiry test needs but is useless to display. The public method clamps it to 0, while the helper itself stays unclamped.

To list everything that is waiting, I add `ForEachWaitingRequest`, which passes each type and its hours left to a callback and skips requests without a countdown. It runs a `foreach` over `data.requests`, so the callback must not change that list, for example by force-expiring a type, and the comment says so. The comment beside the `requested` timestamp also changes, because that timestamp now feeds the reported time as well as the timeout check.

A test should pin down the boundary: a waiting request at exactly its limit survives the check and reports 0, and one just past the limit is removed and its type recorded in `data.timedout`. It should also confirm that a request with 4 of 6 hours used reports 2, that an assigned one reports null and is skipped by `ForEachWaitingRequest`, and that an overdue request reports 0 until the next check.

@@ -317,7 +317,7 @@
                     data.requests.RemoveAt(i);
                 }
                 else if (cfg.HasValue && support.IsTargetTaskWaiting(req.type, _entity.id) &&
-                         now - req.requested > cfg.Value.timeouthours * GameClock.SIM_SECONDS_PER_CALENDAR_HOUR)
+                         GetRequestSecondsLeft(req, cfg.Value, now) < 0f)
                 {
                     data.requests.RemoveAt(i);
                     // Each type is recorded once.
@@ -337,7 +337,7 @@
                 if (_entity.data.ident.rng.GenerateFloat() >= cfg.probability) { continue; }
 
                 support.AddNewTask(cfg.tasktype, _entity.id, cfg.workhours);
-                // The timestamp is what the timeout check above measures from.
+                // Both the timeout check above and GetRequestHoursLeft measure from this timestamp.
                 data.requests.Add(new ServiceRequestData { type = cfg.tasktype, requested = now });
             }
         }
@@ -354,6 +354,12 @@
             return null;
         }
 
+        // sim seconds until a waiting request times out, negative once it is overdue
+        private float GetRequestSecondsLeft(ServiceRequestData req, ServiceRequestConfig cfg, float now)
+        {
+            return cfg.timeouthours * GameClock.SIM_SECONDS_PER_CALENDAR_HOUR - (now - req.requested);
+        }
+
         public void FindTimedOutRequests(ref HashSet<SupportTaskType> results)
         {
             foreach (var type in data.timedout) { results.Add(type); }
@@ -365,6 +371,37 @@
             // untouched.
             data.requests.RemoveAll(r => r.type == type);
             if (!data.timedout.Contains(type)) { data.timedout.Add(type); }
+        }
+
+        /// <summary>
+        /// Returns how many calendar hours a request of this type can still wait before it times
+        /// out, or null if this unit has no request of this type that could time out.
+        /// </summary>
+        public float? GetRequestHoursLeft(SupportTaskType type)
+        {
+            int idx = data.requests.FindIndex(r => r.type == type);
+            if (idx < 0) { return null; }
+
+            // Once its task is assigned a request can't time out any more, so there is no
+            // countdown to report.
+            var cfg = FindServiceConfig(type);
+            if (!cfg.HasValue || !Game.ctx.sim.support.IsTargetTaskWaiting(type, _entity.id)) { return null; }
+
+            float left = GetRequestSecondsLeft(data.requests[idx], cfg.Value, Game.ctx.clock.elapsedSimSeconds);
+            // Requests are checked once per sim hour, so one can be overdue for a while before it
+            // is removed; that reads as 0.
+            return Math.Max(0f, left) / GameClock.SIM_SECONDS_PER_CALENDAR_HOUR;
+        }
+
+        // calls proc with the type and hours left of each request that could still time out;
+        // proc must not add or remove requests
+        public void ForEachWaitingRequest(Action<SupportTaskType, float> proc)
+        {
+            foreach (var req in data.requests)
+            {
+                float? hours = GetRequestHoursLeft(req.type);
+                if (hours.HasValue) { proc(req.type, hours.Value); }
+            }
         }
 
         public bool DidTrashResultFail(TrashType type)
